When a second player's login fails partway in the tests, its connection to the game server stays open, because the test never receives an object it could dispose. Later tests then share the server with that leftover player. A failed login should leave no connection behind and still report its original error.

The constructor does much more than set fields: it connects, asserts that the pipe is up, sends AccountReq, perhaps CreateUserReq, then LoadUserReq, and parses the answers. Tests hold the result in a using block, but using only disposes an object it was given. If anything throws after the connected assertion, the assignment never happens, Dispose never runs, and the open pipe is left to the server. One failing login can then probably disturb later tests, above all one that logs in with the same account.

I put the login conversation in a try whose catch calls Dispose and rethrows. Asking each test to clean up cannot work, since none of them has a reference at that point. A finally would be wrong, because a successful login must keep its connection. Moving the login into a separate method that callers invoke would change every place that constructs a player, and id and map are readonly, so they have to be assigned in the constructor anyway. The bare throw keeps the exception and its stack trace, so the test still fails for the real reason.

I start the try after the connected assertion. Up to there no login has been sent, and I would rather not call Dispose on a pipe that never came up without checking how it behaves; an error there could hide the assertion. The cost is that a connect completing after the wait has ended is not covered.

Take an sEnterMap answer whose first field is "x". Today int.Parse throws FormatException and the pipe stays open; afterwards the same FormatException reaches the test, but Dispose has run first. With "sAccount 3108" and "sEnterMap 12", id is 3108 and map is 12 both before and after, and the connection stays up. A test worth having would force a failed login, then check that the same account can log in again and that the first exception is the one that surfaces.

@@ -12,6 +12,8 @@
     readonly string name;
     readonly List<string> received = new List<string>();
 
+    /// <summary>Connects and logs in, with a new character if the account has none. A login that fails drops the
+    /// connection here, as a using block never gets an object whose constructor threw.</summary>
     public OtherPlayer(long account, string name)
     {
         this.account = account;
@@ -19,15 +21,19 @@
         net.pipe = new TcpPipe("127.0.0.1", Game.Port);
         net.pipe.Connect();
         Assert.True(Game.Until(() => net.pipe.Connected), "other player connects");
-        net.SendMsgToServer(new AccountReq { accountId = account, platform = "SDK_GALVIBEX", accountName = "test" });
-        id = long.Parse(Expect("sAccount")[1]);
-        if (id == 0)
+        try
         {
-            net.SendMsgToServer(new CreateUserReq { idActor = account, partnerid = 5, cloth = 51, name = name });
-            id = long.Parse(Expect("sCreateUser")[2]);
+            net.SendMsgToServer(new AccountReq { accountId = account, platform = "SDK_GALVIBEX", accountName = "test" });
+            id = long.Parse(Expect("sAccount")[1]);
+            if (id == 0)
+            {
+                net.SendMsgToServer(new CreateUserReq { idActor = account, partnerid = 5, cloth = 51, name = name });
+                id = long.Parse(Expect("sCreateUser")[2]);
+            }
+            net.SendMsgToServer(new LoadUserReq { idAcconut = id });
+            map = int.Parse(Expect("sEnterMap")[1]);
         }
-        net.SendMsgToServer(new LoadUserReq { idAcconut = id });
-        map = int.Parse(Expect("sEnterMap")[1]);
+        catch { Dispose(); throw; }
     }
 
     /// <summary>The fields of the next line with this tag that the server sends this player.</summary>
